When several IDs are given to the permission cmdlet, any ID that matches no permission simply disappears from the output. A script that asks for three and gets two back cannot tell which one was absent without comparing the lists itself.

Please add an optional `-ReportMissing` switch. With it, the cmdlet still writes every permission it finds, then raises one non-terminating error for each distinct requested ID that no listed permission carries, with that ID as the error's target. This should work the same for a single ID. Without the switch, nothing changes.

Postprocess picks one of three routes by the size of `_ids`. An empty set lists every permission, a set of one calls `Permissions.Get` with that ID, and anything larger lists everything once and keeps the entries whose ID is in the set. The last route is where information gets lost. The loop walks the permissions and asks whether each one was requested. It never asks the opposite question, whether each requested ID turned up, so an ID with no match leaves no trace.

Take the IDs "x" and "y" when the server's list holds a permission for "x" only. Today the count is 2, the loop adds the "x" entry, and `WriteObject` sends that one object out. Nothing says that "y" was requested and not found. With the switch, the same input still writes the "x" permission first, and then an error whose target is "y" and whose message names it. Without the switch, the output is that one object, exactly as now.

I want this to be opt-in. Always raising the errors would be simpler, but existing scripts may pass a broad set of IDs and rely on quiet filtering. Under an error preference of Stop, an unconditional error would end such a script where it currently carries on. A switch leaves that choice with the person who knows whether an absent permission matters.

Errors suit this better than warnings or placeholder objects. A placeholder would put something that is not a permission into the pipeline, and a warning is only text for a reader. An `ErrorRecord` has a category, a stable identifier and a target object, so a script can collect the records through an error variable and read the IDs straight from them. `ObjectNotFound` is the matching category, and `ItemNotFoundException` already comes with the automation library this file imports. Because `WriteError` is non-terminating by default, one absent ID does not hide the next.

The single-ID route needs a decision. `Permissions.Get` probably either throws or returns nothing for an unknown ID, and I do not want the meaning of the switch to hang on which of those it is. So the direct call remains for one ID only when the switch is off. With the switch on, one ID goes through the list like any larger number. For "y" alone against a list without it, the present code hands back whatever `Get` does, while the switch gives no object and one error for "y".

That choice has a price: asking for a single ID with the switch fetches the full list, which is more work than one direct request. I accept that because the caller has explicitly asked for a uniform report, and the parameter's help text says that the list is used. It also assumes that the list contains the same permissions that `Get` can reach, which is probably so but should be checked against a server.

To know what was found, I keep a local set of matched IDs and add to it at the point where a result is kept. Comparing the result count with the ID count would not do, since the list could hold two entries with the same ID and hide a gap. A set absorbs repeats: two "x" entries are both written, "x" is marked once, and "y" is still reported. I compute the missing ones by filtering `_ids` rather than removing matches from it, because removing an ID after its first match would drop later entries that share it.

The output has to come before the errors. If the caller runs with an error action of Stop, the first `WriteError` ends the cmdlet, and anything not yet written would be lost. Calling `WriteObject` first means the permissions that do exist always reach the pipeline. I put the error writing in a small private method so that Postprocess still reads as query, write, report.

The switch does not belong to a particular parameter set. The cmdlet's default set is "None", and leaving the switch out of any named set should keep the way the existing parameters are resolved undisturbed. Used with no IDs at all, it lists everything as before and reports nothing, since there is no requested ID to miss. Duplicates are already collapsed in `_ids`, so "y" given twice yields one error. Matching stays case-sensitive, so "X" against a listed "x" is reported, which is consistent with it not being returned today.

The comments that say the query depends only on the number of IDs have to change too, as does the note on who reads `_ids`. Tests should pin down "x" and "y" with only "x" listed, with and without the switch; a lone unknown ID with the switch; a repeated unknown ID giving a single error; and the switch with no IDs giving the plain list and no errors. A case with the error action set to Stop should confirm that the found permissions arrive before the failure.

@@ -1,7 +1,8 @@
 /*
  * Gathers resource IDs and identity-reference IDs from all pipeline records into one set, then
  * fetches permissions for them after input ends. ProcessRecord only collects. Postprocess chooses
- * how to query based on how many distinct IDs were gathered.
+ * how to query based on how many distinct IDs were gathered and on whether ReportMissing is set.
+ * With ReportMissing, each gathered ID that no listed permission carries ends in an error record.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -15,14 +16,17 @@
 {
     /// <summary>
     /// <para type="synopsis">The Get-GaldezoPermission cmdlet requests user/group permissions from the Galdezo server.</para>
+    /// <para type="description">Without any ID, all permissions are returned. When several IDs are given, those
+    /// without a permission are left out of the output. Use the ReportMissing parameter to get an error for each
+    /// of them.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "GaldezoPermission", DefaultParameterSetName = "None")]
     [OutputType("Permission")]
     public class GetPermission : BaseCmdlet
     {
         /// <summary>
-        /// Shared by ProcessRecord and Postprocess. It holds plain IDs and IdentityRef IDs
-        /// together, with duplicates removed across records.
+        /// Filled by ProcessRecord, then read by Postprocess and WriteMissing. It holds plain IDs
+        /// and IdentityRef IDs together, with duplicates removed across records.
         /// </summary>
         private readonly HashSet<string> _ids = new HashSet<string>();
 
@@ -52,6 +56,14 @@
         [ValidateNotNullOrEmpty]
         public IdentityRef[] IdentityRef { get; set; }
 
+        /// <summary>
+        /// <para type="description">Writes a non-terminating error for each requested ID that has no permission.
+        /// The permissions that were found are still returned. The IDs are always looked up in the full list of
+        /// permissions, even if there is only one. Without any ID, this parameter has no effect.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ReportMissing { get; set; }
+
         #endregion
 
         protected override void ProcessRecord(GaldezoContext context)
@@ -71,20 +83,48 @@
         {
             List<object> results = new List<object>(_ids.Count);
 
+            // The gathered IDs that a listed permission matched. Only the filtered-list path fills
+            // it.
+            HashSet<string> found = new HashSet<string>();
+
             // With no IDs, every permission is listed, and one ID uses a direct Get. More than one
             // ID lists all permissions once and keeps those whose ID is in the set. Example:
-            // piping "x", "y", "x" leaves two IDs, so the filtered-list path runs.
+            // piping "x", "y", "x" leaves two IDs, so the filtered-list path runs. ReportMissing
+            // sends a single ID down that path too, so that a miss is detected the same way for
+            // any number of IDs.
             if (_ids.Count == 0)
                 results.AddRange(context.Root.Permissions.List());
-            else if (_ids.Count == 1)
+            else if (_ids.Count == 1 && !ReportMissing)
                 results.Add(context.Root.Permissions.Get(_ids.First()));
-            else if (_ids.Count > 1)
+            else
                 foreach (EntityPermission result in context.Root.Permissions.List())
                     if (_ids.Contains(result.ID))
+                    {
                         results.Add(result);
+                        found.Add(result.ID);
+                    }
 
             // Write the output
             WriteObject(results, true);
+
+            // Errors come last, so that the output is complete even if the first error stops the
+            // cmdlet.
+            if (ReportMissing)
+                WriteMissing(found);
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error for each gathered ID that is not in the given set.
+        /// </summary>
+        private void WriteMissing(HashSet<string> found)
+        {
+            foreach (string id in _ids.Where(i => !found.Contains(i)))
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException(string.Format("No permission was found for ID '{0}'.", id)),
+                    "PermissionNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    id
+                ));
         }
     }
 }
